When the BSUT answers an ADT/5o packet, the test report gives only the time of the response. Anyone judging how quickly the BSUT reacted must work that out by hand. State the delay after the sent packet in the same result description, leaving verdicts unchanged.

The description for an answered packet names the response type and formats recv_0.dStartTime. That is an absolute position in the capture, so it says nothing about how long the BSUT took. The sent packet, sentCPX_0, is already at hand when this text is built, so the figure a reader wants only has to be computed and reported.

I measure from the end of the sent packet to the start of the response, because the BSUT can only answer once the packet is complete; counting from the packet's start would mix its own length into the figure. The delay goes at the end of the existing sentence, so the present wording stays intact as a prefix. A second UpdateTestDesc call is the other option, but whether that appends or replaces would have to be checked, and a single string avoids the question. I also leave the delay out of the verdict: nothing here states a limit, and inventing one would change results.

Take a packet whose dStopTime is 12.250 and a response whose dStartTime is 12.262. Today the text ends with the formatted 12.262. With the change it goes on with a comma, the formatted difference of 0.012 and "after the packet ended". If the response is stored as starting at 12.240, before the packet's end, a negative delay would only mislead, so nothing is added and the text reads as it does now. Equal times give a delay of zero, which is still stated.

The delay appears for every response type that reaches this description, including a NAK marked NOTVERIFIED. The index and timing mapping that follows keeps its arguments. A test should pin down the normal gap, the equal times and the overlap, and check that the verdict is the same in each. FormatTime probably keeps enough decimals for short gaps, but that still has to be checked, as does any consumer that compares the whole description text.

@@ -226,7 +226,9 @@
                                             qi4All.UpdateTestResult(TestResult.NOTVERIFIED);
                                         }
 
-                                        qi4All.UpdateTestDesc($"BSUT generated {recv_0.msgType.ToString()} response for ADT/5o packetat at{ModuleHelper.FormatTime(recv_0.dStartTime, Units.INSECONDS)}");
+                                        // The delay is reported for information only and has no
+                                        // influence on the result set above.
+                                        qi4All.UpdateTestDesc($"BSUT generated {recv_0.msgType.ToString()} response for ADT/5o packetat at{ModuleHelper.FormatTime(recv_0.dStartTime, Units.INSECONDS)}{DescribeResponseDelay(sentCPX_0, recv_0)}");
                                         ModuleHelper.Map_TestResult_Index_Timing(qi4All, recv_0.GlobalPktIndex, recv_0.dStartTime, recv_0.dStopTime);
                                     }
                                     else
@@ -277,6 +279,21 @@
         }
 
         /// <summary>
+        /// Returns the text that gives the gap between the end of the sent packet and the start of
+        /// its response, ready to follow the response time in a description. When the response
+        /// starts before the packet ends, there is no gap to state and the text is empty.
+        /// </summary>
+        private static string DescribeResponseDelay(QIMsg sentPacket, QIMsg response)
+        {
+            if (response.dStartTime < sentPacket.dStopTime)
+            {
+                return string.Empty;
+            }
+
+            return $", {ModuleHelper.FormatTime(response.dStartTime - sentPacket.dStopTime, Units.INSECONDS)} after the packet ended";
+        }
+
+        /// <summary>
         /// Builds the two status elements used while waiting during capture. Order 1 is for
         /// Reserved_Tester_Coll and order 2 for the CPX packet, each with its own text for the
         /// received and not-yet-received cases. The 2 passed to StatusMessage matches the two
